Adding attachments in the viewer goes one file at a time. The add button's dialog accepts a single selection, and files cannot be dragged in from the file manager. Anyone with a dozen photos for an order or a person has to repeat the same steps a dozen times.

Let users pick several files at once and drop files onto the control. Added files should appear in name order, with the last one selected. A file that cannot be read or stored should be reported without keeping the others out. Adding a single file should otherwise work as it does now.

The add path handles exactly one file. AddAttachment opens an OpenFileDialog with its default settings, which means a single selection, and everything after that works on dialog.FileName. The upload, the reading back of the info by id, the call to the factory and the list update all sit inside the dialog's using block, so nothing except the dialog can start an upload. Nothing here accepts a drop either.

That is awkward for a control with a picture preview, because photos tend to come in batches. The control serves both the order view, under the "Orders" category, and the person attachment page, under "PersonAttachments". An improvement inside the control therefore reaches both places, and neither has to change how it constructs the control or calls ShowData.

The smallest step would be to switch on Multiselect and wrap the existing body in a loop over dialog.FileNames. I don't want to stop there, for two reasons. The body returns at the first failure, so one refused file would silently cost the user all the files after it. It also selects the new item at the end, so a loop would load every preview in turn only to replace it with the next one.

So I split the work in three. AddAttachment only asks for files. AddFiles owns the batch: the order, the selection and the error report. TryAddFile does the upload, the read-back and the link for one file, and returns false with a message when it fails. Once that split exists, dropping is just a second way to call AddFiles, and both routes behave alike by construction.

Order needs a decision. The dialog and the file manager both hand over several files in an order that depends on how they were selected or grabbed, not on what the user reads on screen. I sort by file name, ignoring case, before uploading. The factory is then called in the same order in which the entries appear in the list, and each link goes into m_attachments in the same step as its list box item, so the two stay aligned index for index.

Take a list with two entries, and a user who wants b.jpg, A.png and c.pdf, the last one locked by another program. Today that is three trips through the dialog, each selecting its new item, and on the third File.OpenRead throws an IOException that nothing in AddAttachment catches. With the new lines it is one trip. A.png becomes index 2, b.jpg becomes index 3 and is selected, and a single error message starts with "c.pdf: " followed by the text of the exception.

Now take a single file, scan.pdf, that the service refuses. Today the user sees added.Message as it is, and the list and selection stay put. That must not change, so the file name prefix is used only when more than one file was requested. With one file, the message goes through alone and nothing is selected, because nothing was added. The one tiny difference is that a null message would reach ShowError as empty text, since string.Join treats null that way; I consider that harmless.

A file that cannot be opened does behave differently, even when it is the only one: it now ends in an error message instead of an exception leaving the click handler. I keep that handling narrow. Only the File.OpenRead call sits in the try block, and only IOException and UnauthorizedAccessException are caught. An exception thrown by the attachment service or by the factory still propagates as it does today, because it points to a different kind of trouble than a locked file.

The errors are collected and shown once, after the selection has moved. One dialog per failed file would be tiresome for a large batch, and showing the message last lets the user see what did arrive while reading what did not.

For dropping, I set AllowDrop on the control itself rather than on the list, the note and the picture separately. A child window that does not register for drops leaves them to its parent, so the whole surface works with one pair of handlers. It also gives a host a way out through the inherited property: setting AllowDrop to false turns the feature off. If a surrounding form already takes file drops of its own, the viewer will now catch those that land on it; that still has to be checked for the two hosts.

DragEnter offers the copy effect only when the source allows copying and at least one of the paths is an existing file. Dragged text or a folder alone shows the "no drop" cursor. In a mixed drop the files are taken and the folders left out. I don't walk into folders, since one careless drop could then upload a whole tree, and nothing in the control hints at that.

The drop handler reads the paths straight away, because the data belongs to the drag operation, but it starts the upload through BeginInvoke. The program the files come from waits until the handler returns, so uploading or showing an error message inside it would freeze that program for as long. The price is that a source which deletes its temporary files as soon as the drop ends may win the race. Such a file then fails to open and is reported by name or message like any other unreadable file, which I find acceptable.

The constructor's signature and the public members stay as they are. The comments do have to follow: the header and the class summary speak of adding a single file, and the note on the factory should say that its calls come in list order, which is now a promise that a linking function could rely on.

A test with a fake service and a fake message service should pin down the batch. Three files with the middle one refused should give two factory calls in name order, two new entries, the last one selected, and exactly one error that names the refused file. A single refused file should give the service's text without a prefix and leave the selection alone. A missing path should produce an error rather than an exception. The drop side is worth a manual check with a file, a folder and a mixture of both, over the list, the note and the picture.

@@ -2,9 +2,10 @@
  * Shows the attachments of a row in a list with an editable note and a picture preview, and adds,
  * deletes and opens files. The attachment list and the list box are kept index for index, and the
  * selected index decides which entry is current for the note, the preview, saving and deleting.
- * Adding uploads the file to the attachment service under the category, reads its info back by id
- * and turns it into a row link through the given factory. Deleting removes the stored file before
- * the link.
+ * Adding takes one or more files, picked in the dialog or dropped onto the control. Each is
+ * uploaded to the attachment service under the category, its info is read back by id and turned
+ * into a row link through the given factory; a file that fails is reported and does not keep the
+ * others out. Deleting removes the stored file before the link.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// The files linked to a row: a list with the note of the current one and a preview of pictures;
-    /// Add stores a file with the attachment service (under the category) and links it through the
-    /// given function, Delete removes file and link; SaveCurrent saves the current link and file data;
+    /// Add stores the picked files with the attachment service (under the category) and links each
+    /// through the given function, and files dropped onto the control are added the same way;
+    /// Delete removes file and link; SaveCurrent saves the current link and file data;
     /// a double click opens a file.
     /// </summary>
     public class AttachmentPictureViewer : UserControl
@@ -32,7 +34,7 @@
         private readonly string m_category;
         /// <summary>
         /// Turns the info of a freshly stored file into an attachment linked to the owning row; it
-        /// is called once per added file.
+        /// is called once per added file, in the order in which the files appear in the list.
         /// </summary>
         private readonly Func<AttachmentInfo, IDataClassAttachment> m_createNewAttachment;
         private readonly ListBox m_lstFiles = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
@@ -59,6 +61,12 @@
             Controls.Add(m_split);
             Controls.Add(tools);
             m_lstFiles.SelectedIndexChanged += (s, e) => ShowCurrent();
+            // Files dropped anywhere on the control are added like files from the dialog; the list,
+            // the note and the picture take no drops themselves, so theirs arrive here as well.
+            // A host that wants no drops sets AllowDrop to false.
+            AllowDrop = true;
+            DragEnter += (s, e) => e.Effect = GetDropEffect(e);
+            DragDrop += (s, e) => AddDroppedFiles(e);
             // A double click hands the file name to the shell, which opens it with the program
             // registered for its type.
             m_lstFiles.DoubleClick += (s, e) =>
@@ -153,33 +161,85 @@
 
         private void AddAttachment()
         {
-            using (var dialog = new OpenFileDialog())
+            using (var dialog = new OpenFileDialog { Multiselect = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                int attachmentId;
-                OperationResult added;
-                using (Stream stream = File.OpenRead(dialog.FileName))
-                    added = m_attachmentToolsService.AddAttachment(m_category, stream, Path.GetFileName(dialog.FileName), out attachmentId);
-                if (!added.Success)
-                {
-                    m_messageService.ShowError(added.Message);
-                    return;
-                }
-                OperationResult<IEnumerable<AttachmentInfo>> infos = m_attachmentToolsService.GetAttachments(new[] { attachmentId });
-                if (!infos.Success)
-                {
-                    m_messageService.ShowError(infos.Message);
-                    return;
-                }
-                // The info read back by id feeds the factory, so the new link carries what the
-                // service stored.
-                IDataClassAttachment attachment = m_createNewAttachment(infos.ReturnValue.First());
-                m_attachments.Add(attachment);
-                m_lstFiles.Items.Add(attachment.Attachment.FileName);
-                // Selecting the new last item shows its note and preview.
+                AddFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files in the order of their names and selects the last one added. Files that
+        /// fail are reported together at the end.
+        /// </summary>
+        private void AddFiles(string[] fileNames)
+        {
+            var errors = new List<string>();
+            bool anyAdded = false;
+            // The dialog and the shell pass several files in the order of selection, which means
+            // nothing to the reader of the list.
+            foreach (string fileName in fileNames.OrderBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase))
+            {
+                string message;
+                if (TryAddFile(fileName, out message))
+                    anyAdded = true;
+                else
+                    // With a single file it is clear which one is meant.
+                    errors.Add(fileNames.Length == 1 ? message : Path.GetFileName(fileName) + ": " + message);
+            }
+            // Selecting the new last item shows its note and preview; doing so only once loads no
+            // previews for the files before it.
+            if (anyAdded)
                 m_lstFiles.SelectedIndex = m_lstFiles.Items.Count - 1;
-            }
+            if (errors.Count > 0)
+                m_messageService.ShowError(string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Stores one file, links it and appends it to the list without selecting it; on failure
+        /// the message tells why.
+        /// </summary>
+        private bool TryAddFile(string fileName, out string message)
+        {
+            message = string.Empty;
+            Stream stream;
+            // Only opening is guarded: a locked or vanished file must not end the whole batch.
+            try
+            {
+                stream = File.OpenRead(fileName);
+            }
+            catch (IOException ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+            int attachmentId;
+            OperationResult added;
+            using (stream)
+                added = m_attachmentToolsService.AddAttachment(m_category, stream, Path.GetFileName(fileName), out attachmentId);
+            if (!added.Success)
+            {
+                message = added.Message;
+                return false;
+            }
+            OperationResult<IEnumerable<AttachmentInfo>> infos = m_attachmentToolsService.GetAttachments(new[] { attachmentId });
+            if (!infos.Success)
+            {
+                message = infos.Message;
+                return false;
+            }
+            // The info read back by id feeds the factory, so the new link carries what the
+            // service stored.
+            IDataClassAttachment attachment = m_createNewAttachment(infos.ReturnValue.First());
+            m_attachments.Add(attachment);
+            m_lstFiles.Items.Add(attachment.Attachment.FileName);
+            return true;
         }
 
         private void DeleteCurrent()
@@ -201,5 +261,28 @@
             // Reshowing the list rebuilds the items and selects the first one again.
             ShowData(m_attachments);
         }
+
+        /// <summary>The existing files among the dragged paths; folders are left out.</summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(p => File.Exists(p)).ToArray();
+        }
+
+        private static DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            // The files are only read, so a source that does not allow copying is refused.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            return canCopy && GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AddDroppedFiles(DragEventArgs e)
+        {
+            // The paths are read now, while the drag data is valid. The upload starts after the
+            // drop has ended, because the source program waits until this handler returns.
+            string[] fileNames = GetDroppedFiles(e);
+            if (fileNames.Length > 0)
+                BeginInvoke(new Action(() => AddFiles(fileNames)));
+        }
     }
 }
